The parent object type names "Companies", "Projects" and "Leads" are spelled out separately where a table view name is mapped to an object type and where relation types are chosen from it. Each name should be defined once, so the two steps cannot drift apart. Results must stay the same.

GetRelationTypes does not look at the view name directly. It passes it to GetObjectTypeByTableViewName and switches on the string that comes back. The two methods therefore share a small vocabulary of three names, but each writes it as its own literals. Nothing ties a returned "Projects" to the case label "Projects" except identical spelling. If someone changes one side only, the code still compiles, and a perfectly valid view drops into the default branch meant for unknown view names.

I want each name declared once, as a private constant that both the returns and the case labels refer to. A constant is allowed as a case label, so both switches keep their shape. The alternative is to let GetRelationTypes switch on the view names themselves, but that only moves the duplication: "CartsCompaniesView" and the others would then be written twice. Folding both mappings into one lookup table would also work, but it would hand out shared arrays where each call now builds a new one, and that is more change than three repeated words justify.

For "CartsProjectsView" the mapping gives "Projects" today, and GetRelationTypes then gives "CART" and "GENERAL". With the constants the same text travels through ProjectsObjectType and both results are equal to the present ones. For a name such as "CartsOrdersView" the mapping still returns null, which matches no constant, so GetRelationTypes still ends in its default branch. The check for a null or empty name ahead of the switch is untouched.

The values themselves must not move. The module code also calls GetObjectTypeByTableViewName and stores the result in a variable called include, so the text probably matters beyond this class. Both signatures stay as they are, and the constants can be private because callers only need the returned strings. A test should pin the literal object type and relation types for each of the three views, spelled out in the test, plus null for an unknown name.

@@ -13,6 +13,16 @@
     /// </summary>
     internal abstract class GoodsRelatedCartRelationDataGridBase : jalsaRenRelationDataGrid
     {
+        #region Constants
+
+        // Parent object types. GetObjectTypeByTableViewName returns them and GetRelationTypes
+        // switches on them.
+        private const string CompaniesObjectType = "Companies";
+        private const string ProjectsObjectType = "Projects";
+        private const string LeadsObjectType = "Leads";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -48,11 +58,11 @@
             if (string.IsNullOrEmpty(tableViewName)) throw new System.ArgumentNullException(nameof(tableViewName));
             switch (GetObjectTypeByTableViewName(tableViewName))
             {
-                case "Companies":
+                case CompaniesObjectType:
                     return new[] { "CUSTOMER" };
-                case "Projects":
+                case ProjectsObjectType:
                     return new[] { "CART", "GENERAL" };
-                case "Leads":
+                case LeadsObjectType:
                     return new[] { "CART" };
                 default:
                     // Reached for unknown view names, because the mapping below returns null for
@@ -69,11 +79,11 @@
             switch (tableViewName)
             {
                 case "CartsCompaniesView":
-                    return "Companies";
+                    return CompaniesObjectType;
                 case "CartsProjectsView":
-                    return "Projects";
+                    return ProjectsObjectType;
                 case "CartsLeadsView":
-                    return "Leads";
+                    return LeadsObjectType;
                 default:
                     return null;
             }
